The sentence that describes a repeating mailing is vague, and sometimes wrong, about its last date. With an end date set it only says the last run is "on or before" that date, so the reader must work out the real day and how many sendings remain. When just one run still fits, it promises a repeat that never comes. When the day of the run has not been chosen yet, it blames the last date, even if there is none. The sentence should name the actual last run, give the number of runs left when that is small, say so when only one run fits, and stay empty while the schedule is incomplete. Planning itself must not change.

I start from what the describing method does with an end date. It builds the text from the first sending and the repeat sentence, and if an end date is set it appends "The last run is on or before {0}." with the end date formatted into it. That is true but evasive: it repeats what the user typed and leaves the calendar work to them. The file already knows which days match, so it can give the answer.

A weekly mailing shows the gap. Say it runs on Mondays at 09:00, now is Thursday 1 January 2026, and the end date is Friday 30 January 2026. The present lines finish with "The last run is on or before 30 January 2026." No mail goes out that day. The runs are 5, 12, 19 and 26 January, so the useful ending is "The last run is on 26 January 2026. That leaves 4 runs."

The second weakness is worse, because the text becomes false. Move the end date in that example to Friday 9 January 2026 and only the run on 5 January fits. The present lines still join the first sending to the repeat sentence, which promises a series, and then add "on or before 9 January 2026". A reader has to notice that the two statements cancel each other. With the new lines the whole text becomes "Sending: 5 January 2026 at 09:00. The next run would come after the last date."

The third case sits in the branch for a missing first run. Its comment claims that with a time set, a null first run can only mean the end date cut every run off. The search loop says otherwise in its own comment: a schedule that matches nothing in the span also yields null. A weekly mailing with a time but no weekday is exactly that, so it is told that the last date comes before the first run, even when no end date exists. The method's summary promises null for an incomplete picture, and I want the branch to keep that promise.

For the last run I search backward from the end date rather than walking forward through every run. Walking forward costs more the further away the end date lies, and a daily mailing with a careless end year would mean a very long walk for one sentence. Going backward, the first matching day is the last run day. The same span of days that serves the forward search is enough here, since even a yearly repeat has its day within it. I give that span a name so that both directions share one bound; the forward loop keeps its value of 400 and its behaviour.

The backward search needs the same strictness as the forward one. The end day itself counts, because the forward search only stops once the day is past the end. A run must also lie strictly after the given moment. If the nearest matching day before the end is today and its time is already past, every earlier day is past too, so returning null at once is correct. I also stop when the day falls before the local day of that moment, so an end date long gone costs nothing.

The count is a different matter, because it does need a walk. I put a small lazy sequence over the existing forward search: ask for the next run, yield it, ask again from there. That keeps the rules about time of day, clock changes and the end date in one place instead of restating them in a counting formula. The sequence has no end when there is no end date, so everything that uses it has to limit what it takes, and I say so in its summary.

I cap the count at 60. That covers a year of weekly runs and about two months of daily ones, which is the range where a number helps somebody check a plan. Above that the count is left out and the last day stands alone. To tell exactly 60 from more than 60, the code takes at most 61 runs and compares. So 60 remaining runs give a number, and 61 give only the date.

The period helper inside the describing method already contains such a walk by hand: a list, a moving moment and a while loop that collects at most a given number of runs. With the sequence available, that becomes taking the same number from it and converting to local time. The helper starts from the first run, and for a repeating mailing that is the forward search from now, which is also the sequence's first element. The collected days should therefore be identical, and the lines that handle an empty list and sort by month stay as they are.

For the incomplete case I add a small check of whether the fields that the repeat needs are filled in: nothing for daily, a weekday for weekly, a day for monthly, a month and a day for yearly, and a position and a day for the two period kinds. The message about the last date then appears only if an end date exists and those fields are present. Testing for an end date alone would not do, because a weekly mailing with an end date and no weekday would still get the wrong explanation.

The order of the checks matters. The comparison of last and first run comes after the null check, so the first run has a value there. Without an end date the last run is null, the comparison is false, and the text goes on as before with no ending. With an end date and a first run, the last run is at least that first run, so the two are equal exactly when one run is left. The count is therefore two or more wherever it is printed, and the plural in "That leaves {0} runs." is always right.

The wording has to work for a mailing that has been running for a while, too, because the description is computed from now and not from the day the mailing was created. That is why I avoid "only this once" for the single remaining run, and why the count speaks of runs that are left and not of a total. Neither sentence claims anything about sendings in the past.

The new sentences are new localizer keys. Translations are probably kept in resource files, and those need the three new texts; until then the localizer falls back to the key, which is readable English. The old "on or before" text is no longer asked for here. The runner sets the next run through the forward search and the admin pages use the first-run calculation, so no sending time moves: the only touch there is the named bound with the same value. The new helpers stay private, since only the description needs them.

Tests should pin the text for the January example with its four runs, and for the earlier end date with its single run. They should also cover an end date that is itself a run day, a count of exactly 60 against one of 61, and a mailing without an end date, whose text must not change. For the incomplete case I would test a weekly mailing with a time and no weekday, once with and once without an end date, expecting null both times. A complete mailing whose end date has passed must still say that nothing is planned.

@@ -14,6 +14,18 @@
     /// <summary>The time zone of this application: the time zone of the server.</summary>
     public static TimeZoneInfo Zone => TimeZoneInfo.Local;
 
+    /// <summary>
+    /// How many days a search for a run looks ahead or back at most. Enough for a yearly repeat
+    /// to meet its day.
+    /// </summary>
+    private const int SearchDays = 400;
+
+    /// <summary>
+    /// Up to this many remaining runs the description names the number. Beyond it the number
+    /// says little, and counting a daily mailing with a far end date would take long.
+    /// </summary>
+    private const int MaxCountedRuns = 60;
+
     /// <summary>The human-readable name of the zone.</summary>
     public static string ZoneName(TimeZoneInfo zone) => zone.DisplayName;
 
@@ -54,7 +66,7 @@
         var day = DateOnly.FromDateTime(ToLocal(after, zone));
         // 401 days covers a full year plus a leap day, enough for a yearly repeat to find its next
         // day; a schedule that matches nothing in that span yields null.
-        for (var i = 0; i <= 400; i++, day = day.AddDays(1))
+        for (var i = 0; i <= SearchDays; i++, day = day.AddDays(1))
         {
             // EndDate is a local day and is inclusive: a run on the end day itself still counts.
             if (mailing.EndDate is { } end && day > end)
@@ -70,6 +82,56 @@
         return null;
     }
 
+    /// <summary>
+    /// All runs strictly after <paramref name="after"/>, in order, each one calculated when it is
+    /// asked for. Without an end date there is always another one: take only as many as needed.
+    /// </summary>
+    private static IEnumerable<DateTimeOffset> RunsAfter(Mailing mailing, DateTimeOffset after, TimeZoneInfo zone)
+    {
+        var next = NextAfter(mailing, after, zone);
+        while (next is { } run)
+        {
+            yield return run;
+            next = NextAfter(mailing, run, zone);
+        }
+    }
+
+    /// <summary>
+    /// The last run that the end date still allows, strictly after <paramref name="after"/>.
+    /// Null if the mailing does not repeat, has no end date or has no run left.
+    /// </summary>
+    private static DateTimeOffset? LastRun(Mailing mailing, DateTimeOffset after, TimeZoneInfo zone)
+    {
+        if (!IsRepeating(mailing.Repeat) || mailing.TimeOfDay is not { } time || mailing.EndDate is not { } end)
+            return null;
+        var earliest = DateOnly.FromDateTime(ToLocal(after, zone));
+        // Backward from the end day, which is inclusive: the first day that matches is the last
+        // run day, however far away the end date is.
+        var day = end;
+        for (var i = 0; i <= SearchDays && day >= earliest; i++, day = day.AddDays(-1))
+        {
+            if (!Matches(mailing, day))
+                continue;
+            // If this run is already past, every earlier one is too.
+            var run = ToUtc(day.ToDateTime(time), zone);
+            return run > after ? run : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The number of runs strictly after <paramref name="after"/> up to the end date. Null if
+    /// there is no end date, or if there are more than <see cref="MaxCountedRuns"/>.
+    /// </summary>
+    private static int? RunsLeft(Mailing mailing, DateTimeOffset after, TimeZoneInfo zone)
+    {
+        if (!IsRepeating(mailing.Repeat) || mailing.EndDate is not { })
+            return null;
+        // One more than the limit is enough to know that the limit is passed.
+        var count = RunsAfter(mailing, after, zone).Take(MaxCountedRuns + 1).Count();
+        return count <= MaxCountedRuns ? count : null;
+    }
+
     /// <summary>Does this mailing go out on the day in question (local)?</summary>
     private static bool Matches(Mailing mailing, DateOnly day) => mailing.Repeat switch
     {
@@ -98,6 +160,20 @@
         or MailingRepeat.Weekly or MailingRepeat.Monthly or MailingRepeat.Quarterly
         or MailingRepeat.HalfYearly or MailingRepeat.Yearly;
 
+    /// <summary>
+    /// Are the fields filled in that say on which day this repeat runs? Without them no day
+    /// ever matches, whatever the end date is.
+    /// </summary>
+    private static bool HasRunDay(Mailing mailing) => mailing.Repeat switch
+    {
+        MailingRepeat.Daily => true,
+        MailingRepeat.Weekly => mailing.Weekday is { },
+        MailingRepeat.Monthly => mailing.DayOfMonth is { },
+        MailingRepeat.Quarterly or MailingRepeat.HalfYearly => mailing.MonthOfPeriod is { } && mailing.DayOfMonth is { },
+        MailingRepeat.Yearly => mailing.MonthOfYear is { } && mailing.DayOfMonth is { },
+        _ => false
+    };
+
     /// <summary>Months in one period. Only meaningful for Quarterly and HalfYearly.</summary>
     public static int MonthsInPeriod(MailingRepeat repeat) => repeat switch
     {
@@ -127,7 +203,8 @@
 
     /// <summary>
     /// What the list shows: in one sentence, what the mailing does and when. Null while the
-    /// picture is not complete yet (no time of day, no first date).
+    /// picture is not complete yet (no time of day, no first date, no day to run on). With an end
+    /// date it names the real last run, and the number of runs left if that is not too large.
     /// </summary>
     public static string? Describe(Mailing mailing, DateTimeOffset now, TimeZoneInfo zone, IStringLocalizer L, System.Globalization.CultureInfo culture)
     {
@@ -144,9 +221,18 @@
         // shown.
         if (mailing.TimeOfDay is not { } time)
             return null;
-        // With a time set, a null first run can only mean the end date cut every run off.
+        // No first run: either the end date cut every run off, or the day to run on is not chosen
+        // yet. Only the first of these has anything to do with the last date.
         if (first is null)
-            return L["Nothing is planned: the last date comes before the first run."].Value;
+            return mailing.EndDate is { } && HasRunDay(mailing)
+                ? L["Nothing is planned: the last date comes before the first run."].Value
+                : null;
+
+        // The end date can leave room for a single run. "Then every ..." would promise runs that
+        // never come.
+        var last = LastRun(mailing, now, zone);
+        if (last == first)
+            return L["Sending: {0}. The next run would come after the last date.", Stamp(first.Value)].Value;
 
         // Quarterly asks PeriodMonths for 4 runs and half-yearly for 2, one per month of the year
         // it lands in.
@@ -172,9 +258,14 @@
             return null;
 
         var text = L["First sending: {0}.", Stamp(first.Value)].Value + " " + repeat;
-        if (mailing.EndDate is not { } end)
+        // Without an end date there is no last run, and nothing more to say.
+        if (last is not { } lastRun)
             return text;
-        return text + " " + L["The last run is on or before {0}.", Month(end.ToDateTime(TimeOnly.MinValue), culture)].Value;
+        text += " " + L["The last run is on {0}.", Month(ToLocal(lastRun, zone), culture)].Value;
+        // A single run was handled above, so the number is always two or more.
+        return RunsLeft(mailing, now, zone) is { } left
+            ? text + " " + L["That leaves {0} runs.", left].Value
+            : text;
 
         // "1 December 2026 at 15:21" for the screen, out of the UTC value.
         string Stamp(DateTimeOffset utc) => L["{0} at {1}", Month(ToLocal(utc, zone), culture), ToLocal(utc, zone).ToString("HH:mm", culture)].Value;
@@ -182,15 +273,9 @@
         // The run day of each period, as the list gets to know it: "1 January, 1 April, 1 July and 1 October".
         string? PeriodMonths(int count)
         {
-            // Walks forward from the first run with NextAfter, collecting at most count run days;
-            // an end date can stop it sooner.
-            var months = new List<DateTime>();
-            var d = first;
-            while (d is not null && months.Count < count)
-            {
-                months.Add(ToLocal(d.Value, zone));
-                d = NextAfter(mailing, d.Value, zone);
-            }
+            // Collects at most count run days from the first run on; an end date can stop it
+            // sooner.
+            var months = RunsAfter(mailing, now, zone).Take(count).Select(run => ToLocal(run, zone)).ToList();
             if (months.Count == 0)
                 return null;
             // Sorted by month so the list reads from January on, whichever month the first run
